Joining a channel can hang forever. Today only a handful of refusal numerics are recognised: full, invite-only, banned, missing key, and the forward case. When a server refuses a JOIN in any other common way (no such channel, too many channels joined, channel temporarily unavailable, registered nick required, bad channel name), the join never completes and never reports a failure. The background join and startup joins then wait indefinitely. These refusals should be classified and reported with readable reasons. A channel that is only temporarily unavailable, which is common right after a netsplit, should be retried a few times after a pause before giving up.

TryJoin sends a JOIN and then awaits events.WaitFor with a filter that calls StatusHelper for each incoming event. StatusHelper returns null for anything it does not recognise, and null keeps WaitFor waiting. Inside the numeric branch, the switch knows only 470, 471, 473, 474 and 475. Everything else falls to the default case and yields null, even when the second parameter names our channel.

That is the cause of the hang. A reply such as "437 me #chan :Cannot join channel, temporarily unavailable" matches the channel check, `Nicks.Equals(ev.Data[1], chan)`, and then produces null, so WaitFor keeps waiting. No JOIN will ever follow because the server has already refused. TryJoin never returns, so TryJoinEx never returns either. ChannelJoinScript's Worker then never reaches context.Done or the "Could not join channel" message. The same holds for 403 (no such channel), 405 (too many channels), 476 and 479 (bad channel name or mask), and 477 (the channel requires a registered nick). All of these put the channel name second, so the existing channel check is already the right gate. Only the switch has to learn them.

Each of these refusals gets its own JoinFailure subclass, following the pattern already used for ChannelFull, InviteOnly and the others. Each subclass overrides only ToString with a short human-readable reason. Callers test results with `is ChannelJoinCommands.JoinFailure`, so new subclasses fit without any caller changing. ChannelJoinScript's printout of result.ToString() will show the new reasons directly. 476 and 479 both mean the name is unusable, so they share one class. Splitting them would give the user no extra information.

The startup code also calls StatusHelper directly, probably to classify replies for several channels at once, and checks for JoinFailure_InviteOnly. For the newly listed numerics it will now receive failure objects instead of null. Today those channels are presumably left pending forever in that path too, so a definite result is the intended improvement. The invite-only check there is unaffected because 473 still maps to the same class.

A temporarily unavailable channel is different from the other refusals. On many networks, 437 on a channel means the channel is under a short hold after a split or a takeover. The same JOIN usually succeeds a little later. Simply reporting the failure would leave users out of channels they would get into within a minute. So I want a wrapper around TryJoin that repeats the attempt when the result is JoinFailure_TemporarilyUnavailable. It does this a bounded number of times with Task.Delay between attempts, and it prints a short note through context.PrintOutput each time so the user can see why the join is slow. The bound is three retries, thirty seconds apart. One is a public constant and the other a public static readonly field, so they are visible and easy to adjust. Any other result ends the loop at once and is returned unchanged. If the last attempt is still unavailable, that failure is returned.

The retry lives in its own method, TryJoinUntilAvailable, rather than inside TryJoin. TryJoin stays a single send-and-classify step that others can call without side effects like printing or sleeping. TryJoinEx is the policy layer, so it calls the new method for both its first attempt and its post-invite rejoin. A channel that is briefly unavailable after an invite gets the same patience. I considered folding 471 (channel full) into the same retry, but a full channel does not clear on its own, and retrying it would change what callers see today. So it stays a plain failure.

While in the switch, I also look at 470. It reads ev.Data[2] although the outer check only guarantees a length of 2. A truncated forward reply would throw inside the filter instead of producing a result. I make it fall back to the text "(unknown)" when the third parameter is missing. That keeps 470 a JoinSuccess_Forwarded in every case and still reports the target when it is present. The JOIN branch similarly indexes ev.Data[0] unconditionally. I require at least one parameter there. The comparison itself still uses Nicks.Equals exactly as before.

The header comment and the StatusHelper summary both describe the recognised numerics and TryJoinEx's behaviour. I update both so they list the new codes, mention the "(unknown)" forward target and describe the unavailable-channel retry. The existing TryJoinEx comment about invite handlers and InviteSelf stays true and is left alone, with one new comment added above the first join explaining the retry.

Consider an example: a JOIN to #chan answered by "437 me #chan :Cannot join channel". At present, StatusHelper returns null, WaitFor keeps waiting, and ChannelJoinScript never reports anything. With the new lines, StatusHelper returns JoinFailure_TemporarilyUnavailable. TryJoinUntilAvailable prints "Channel #chan is temporarily unavailable, retrying in 30 seconds (attempt 1 of 3)." and waits thirty seconds. It then sends the JOIN again. If the server now answers with JOIN #chan, the result is JoinSuccess and Worker calls Done without printing a failure. If all three retries are refused, Worker prints "Could not join channel: #chan, reason: Channel is Temporarily Unavailable" and then calls Done.

A second example is "405 me #chan :You have joined too many channels". Today this also hangs. After the change, it yields JoinFailure_TooManyChannels right away with no retry. ChannelJoinScript prints "Could not join channel: #chan, reason: Joined Too Many Channels".

Callers will notice three differences. Refusals that used to hang now finish as failures. An unavailable channel now takes up to about ninety extra seconds and prints progress lines before its result arrives, including during startup joins. A forward reply without a target no longer throws. Every existing result class and message stays the same.

Tests should feed StatusHelper each new numeric with the channel in the second parameter and check the returned class. The same numeric with a different channel should give null. A 470 with only two parameters should give JoinSuccess_Forwarded whose text ends in "(unknown)", and a JOIN with no parameters should give null. For the retry, a fake context should answer 437 a set number of times and then JOIN. The test should check that the result is JoinSuccess when the refusals fit within the bound, that it is the unavailable failure when they do not, and that exactly UnavailableRetryCount progress lines are printed in the latter case.

@@ -1,9 +1,11 @@
 /*
  * Joins IRC channels and classifies the outcome. TryJoin sends JOIN and waits until StatusHelper
- * maps a server event for that channel to a JoinSuccess or JoinFailure object. TryJoinEx adds one
- * invite-and-retry round for invite-only channels, using a configured invite handler or the
- * services handler. ChannelJoinScript runs TryJoinEx in the background for a single channel and
- * reports through the script context.
+ * maps a server event for that channel to a JoinSuccess or JoinFailure object. Every numeric a
+ * server commonly uses to refuse a JOIN is classified, so a refused join never leaves TryJoin
+ * waiting. TryJoinEx retries channels that are temporarily unavailable a few times after a delay
+ * and adds one invite-and-retry round for invite-only channels, using a configured invite handler
+ * or the services handler. ChannelJoinScript runs TryJoinEx in the background for a single channel
+ * and reports through the script context.
  */
 using System;
 using System.Threading.Tasks;
@@ -92,6 +94,31 @@
 			public override string ToString() { return "Channel is Full"; }
 		}
 		
+		public class JoinFailure_NoSuchChannel : JoinFailure
+		{
+			public override string ToString() { return "No Such Channel"; }
+		}
+		
+		public class JoinFailure_TooManyChannels : JoinFailure
+		{
+			public override string ToString() { return "Joined Too Many Channels"; }
+		}
+		
+		public class JoinFailure_TemporarilyUnavailable : JoinFailure
+		{
+			public override string ToString() { return "Channel is Temporarily Unavailable"; }
+		}
+		
+		public class JoinFailure_NeedRegisteredNick : JoinFailure
+		{
+			public override string ToString() { return "Channel Requires a Registered Nick"; }
+		}
+		
+		public class JoinFailure_BadChannelName : JoinFailure
+		{
+			public override string ToString() { return "Illegal Channel Name"; }
+		}
+		
 		public class JoinSuccess
 		{
 			public override string ToString() { return "Success"; }
@@ -112,8 +139,10 @@
 		/// <summary>
 		/// Returns null for events that say nothing about this channel, which keeps WaitFor
 		/// waiting. A numeric counts only when its second parameter names the channel; for example,
-		/// "473 me #chan" gives JoinFailure_InviteOnly. 470 reports a forward to the channel named
-		/// in the third parameter, and unlisted numerics give null.
+		/// "473 me #chan" gives JoinFailure_InviteOnly and "437 me #chan" gives
+		/// JoinFailure_TemporarilyUnavailable. 470 reports a forward to the channel named in the
+		/// third parameter, or to "(unknown)" when the server leaves it out. 403, 405, 437, 471,
+		/// 473 to 477 and 479 are failures, and unlisted numerics give null.
 		/// </summary>
 		public static object StatusHelper(string chan, IRCEvent ev)
 		{
@@ -123,8 +152,14 @@
 				{
 					switch (Convert.ToInt32(ev.What))
 					{
+						case 403:
+							return new JoinFailure_NoSuchChannel();
+						case 405:
+							return new JoinFailure_TooManyChannels();
+						case 437:
+							return new JoinFailure_TemporarilyUnavailable();
 						case 470:
-							return new JoinSuccess_Forwarded(ev.Data[2]);
+							return new JoinSuccess_Forwarded(ev.Data.Length >= 3 ? ev.Data[2] : "(unknown)");
 						case 471:
 							return new JoinFailure_ChannelFull();
 						case 473:
@@ -133,6 +168,11 @@
 							return new JoinFailure_Banned();
 						case 475:
 							return new JoinFailure_NeedKey();
+						case 476:
+						case 479:
+							return new JoinFailure_BadChannelName();
+						case 477:
+							return new JoinFailure_NeedRegisteredNick();
 						default:
 							break;
 					}
@@ -141,8 +181,8 @@
 			else if (ev.What == "JOIN")
 			{
 				// A JOIN counts as success when its first parameter is the channel, compared with
-				// Nicks.Equals.
-				if (Nicks.Equals(ev.Data[0], chan))
+				// Nicks.Equals. A JOIN without parameters says nothing about the channel.
+				if (ev.Data.Length >= 1 && Nicks.Equals(ev.Data[0], chan))
 				{
 					return new JoinSuccess();
 				}
@@ -164,6 +204,13 @@
 				return StatusHelper(chan, ev);
 			}
 		}
+		
+		/// <summary>
+		/// How often TryJoinUntilAvailable tries again after a temporarily-unavailable reply, and
+		/// how long it waits before each new attempt.
+		/// </summary>
+		public const int UnavailableRetryCount = 3;
+		public static readonly TimeSpan UnavailableRetryDelay = TimeSpan.FromSeconds(30);
 		
 		public static async Task<object> TryJoin(IScriptContext context, string chan, string key)
 		{
@@ -183,6 +230,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Like TryJoin, but a JoinFailure_TemporarilyUnavailable result is followed by up to
+		/// UnavailableRetryCount further attempts, UnavailableRetryDelay apart. Any other result,
+		/// or the last unavailable one, is returned as it is.
+		/// </summary>
+		public static async Task<object> TryJoinUntilAvailable(IScriptContext context, string chan, string key)
+		{
+			var status = await TryJoin(context, chan, key);
+			
+			for (int attempt = 1; attempt <= UnavailableRetryCount && status is JoinFailure_TemporarilyUnavailable; ++attempt)
+			{
+				context.PrintOutput("Channel " + chan + " is temporarily unavailable, retrying in "
+					+ UnavailableRetryDelay.TotalSeconds + " seconds (attempt " + attempt + " of " + UnavailableRetryCount + ").");
+				await Task.Delay(UnavailableRetryDelay);
+				status = await TryJoin(context, chan, key);
+			}
+			
+			return status;
+		}
+		
 		public static async Task<bool> WaitForInviteReply(EventStream stream, string channel, string inviter)
 		{
 			var reply = await stream.WaitFor(new ServicesCommands.EventFilter_BotInvite(channel, inviter).Proc);
@@ -215,7 +282,9 @@
 		{
 			try
 			{
-				var status = await TryJoin(context, channel, key);
+				// A channel that is only temporarily unavailable, such as one held back after a
+				// netsplit, is retried a few times before its result counts.
+				var status = await TryJoinUntilAvailable(context, channel, key);
 				
 				// Only invite-only failures get a second try. A configured invite handler takes
 				// precedence over the auth handler, and the join is repeated only when an invite
@@ -233,7 +302,7 @@
 					
 					if (invited)
 					{
-						status = await TryJoin(context, channel, key);
+						status = await TryJoinUntilAvailable(context, channel, key);
 					}
 				}
 
